Recalculating this menu target's visibility does more work than the answer needs. Each run that reaches the decision builds a label formatter that nothing reads. A run that stops because an argument is unavailable has already looked up the target and the other argument for nothing. The result is then sorted through a second multi-way branch just to set two flags. This rule probably runs whenever one of its parameters changes, so please make each recalculation as lean as possible. The visible and printable results, the order of the argument checks and the debug message must stay exactly as they are.

The decision here is tiny: two enumerated values go in and two boolean flags come out. What surrounds it is heavier than it should be. I expect DoCalculate to run each time P_MM_MODE or P_OPT_COMM changes, because the menu attributes register this class as a dependency on exactly those two parameters, in that order. It is registered for more than one menu, so any waste is repeated for each of them.

The clearest waste is in GetVisibility. It starts by constructing a FormatLabel from _calcInfo and storing it in formatTree, and no branch of the method ever touches that variable. Every return is a plain EnVisibility constant. So each call that gets this far allocates an object only to drop it, and whatever the constructor does inside is thrown away as well. Removing it is the main gain. The one thing to confirm is that the FormatLabel constructor has no side effect on the calculation info it receives; given its name and how it is used here, it is probably a pure helper, but that should be checked before merging.

The second waste is on the path that stops early. DoCalculate resolves DataObject to an EDDMenuDataObject and casts both arguments before it checks anything. If BV_MM_MODE turns out to be unavailable, the method returns, and the target and BV_OPT_COMM were fetched for nothing. While a device is offline or values are still being read, that early return may well be the common outcome. Fetching each object just before its first use means a stopped run pays only for what it looked at.

I do not want to gain more by checking BV_OPT_COMM first, although that value alone settles most cases. CheckArgument works on the shared calcInfo, and the order in which arguments are checked may decide what it records about the missing one. Nor do I want to skip the mode check when the option is not ocom_All: today an unavailable mode leaves the flags untouched, whereas skipping the check would write them. Both shortcuts change results, so the checks stay in the same sequence with the same early returns.

Another tempting route is to remember the last pair of values, or to compare against the current flags, and skip the writes when nothing changed. I am leaving that out. Something else may set IsVisible or IsPrintable on the same target, and a remembered result would then leave a stale flag where the present code corrects it. I also have no firm ground for assuming that reading those properties returns just what was last written. Writing both flags on every completed run is the safe behaviour, and it stays.

With the allocation gone, GetVisibility is one question and a follow-up. Any option other than ocom_All hides the target without reading the mode, which is what the ocom_Ethernet and default labels already do together. For ocom_All, mode 1 gives vs_Enabled and anything else gives vs_Hide. An early return plus a conditional expression covers this with the same comparisons. The signature stays as it is, including the target parameter the method does not use, because it is protected and a derived class could call it.

Mapping the result to flags does not need its own switch. IsVisible is true only for vs_Enabled, and IsPrintable is true for everything except vs_Hide, so two comparisons reproduce all three arms, including vs_Disabled, which hides the target but leaves it printable. The one theoretical difference is an EnVisibility value outside those three: the switch would write nothing, while the comparisons would write false and true. GetVisibility returns only vs_Enabled or vs_Hide and is not virtual, so no such value can reach that point. IsVisible is still assigned before IsPrintable, in case the setters notify anyone.

Two inputs show that the results hold. With BV_OPT_COMM at ocom_All and BV_MM_MODE at 1, the present code allocates the formatter, returns vs_Enabled and sets both flags true; the new lines return vs_Enabled, and both comparisons yield true. With ocom_Ethernet and mode 1, the present code allocates the formatter, returns vs_Hide and sets both flags false; the new lines return at the first condition, and both comparisons yield false. Only the formatter and the second branch disappear.

One ordering effect deserves a thought. If the argument list held only one entry, indexing position 1 would throw at the start today, whereas now it throws only once the first argument has passed its check. Both registrations supply two paths, so neither meets that case. A target that is not an EDDMenuDataObject still fails at the first flag assignment, after the debug message, just as before.

The comments have to follow the code: the header and the remark above the first check should say that fetching, not only checking, stops at the first unavailable argument. A test should pin the flags for ocom_All with modes 0 and 1 and for ocom_Ethernet with mode 1, and confirm that preset flags survive when either argument is unavailable. It should also confirm that the second argument is not checked when the first is missing.

@@ -2,8 +2,8 @@
  * Decides whether a menu target is shown and printed from two enumerated device values.
  * DoCalculate takes BV_MM_MODE and BV_OPT_COMM from _arguments positions 0 and 1 and checks each
  * through calcInfo. It then asks GetVisibility for an EnVisibility and maps that to the target's
- * IsVisible and IsPrintable flags. An unavailable argument ends the calculation before any flag is
- * written.
+ * IsVisible and IsPrintable flags. An unavailable argument ends the calculation before anything
+ * further is fetched and before any flag is written.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,46 +22,34 @@
     /// <summary>
     /// Only the ocom_All setting can yield vs_Enabled, and then only when BV_MM_MODE equals 1. For
     /// example, ocom_All with mode 0 gives vs_Hide, and ocom_Ethernet gives vs_Hide whatever the
-    /// mode.
+    /// mode. This runs on every completed recalculation, so it creates no helper objects.
     /// </summary>
     protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_MM_MODE, EDDEnumerated8DataObject BV_OPT_COMM)
     {
-      FormatLabel formatTree = new FormatLabel(_calcInfo);
+      // Every setting other than ocom_All hides the target without reading the mode.
+      if ((EN_OptComm_List.Items)BV_OPT_COMM.Value != EN_OptComm_List.Items.ocom_All)
+      {
+        return EnVisibility.vs_Hide;
+      }
 
-      switch ((EN_OptComm_List.Items)BV_OPT_COMM.Value)
-      {
-        case EN_OptComm_List.Items.ocom_All:
-          if (BV_MM_MODE.Value == 1 /* otherwise, the parameter is not available and is therefore hidden*/)
-          {
-            return EnVisibility.vs_Enabled;
-          }
-          else
-          {
-            return EnVisibility.vs_Hide;
-          }
-        case EN_OptComm_List.Items.ocom_Ethernet:
-        default:
-          return EnVisibility.vs_Hide;
-      }
+      // In any mode other than 1 the parameter is not available and is therefore hidden.
+      return BV_MM_MODE.Value == 1 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
     }
 
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
 
-      // TargetTyp
-      EDDMenuDataObject target = this.DataObject as EDDMenuDataObject;
-
+      // The arguments are fetched and checked one at a time. If the first is unavailable the second
+      // is never fetched or checked, and the target keeps whatever visibility it had before.
       EDDEnumerated8DataObject BV_MM_MODE = _arguments[0] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_OPT_COMM = _arguments[1] as EDDEnumerated8DataObject;
-
-      // The arguments are checked one at a time. If the first is unavailable the second is never
-      // checked, and the target keeps whatever visibility it had before.
       calcInfo.CheckArgument(BV_MM_MODE);
       if (!calcInfo.available)
       {
         return;
       }
+
+      EDDEnumerated8DataObject BV_OPT_COMM = _arguments[1] as EDDEnumerated8DataObject;
       calcInfo.CheckArgument(BV_OPT_COMM);
       if (!calcInfo.available)
       {
@@ -70,25 +58,14 @@
 
       Log.Debug(this, "M_M_EXPERT_M_COMM_APP_MODM_M_RS_MM / Visibility");
 
+      // TargetTyp
+      EDDMenuDataObject target = this.DataObject as EDDMenuDataObject;
+      EnVisibility visibility = this.GetVisibility(target, BV_MM_MODE, BV_OPT_COMM);
+
       // vs_Enabled sets both flags true and vs_Hide sets both false, while vs_Disabled hides the
       // target but keeps it printable.
-      switch (this.GetVisibility(target, BV_MM_MODE, BV_OPT_COMM))
-      {
-        case EnVisibility.vs_Enabled:
-          target.IsVisible = true;
-          target.IsPrintable = true;
-          break;
-
-        case EnVisibility.vs_Disabled:
-          target.IsVisible = false;
-          target.IsPrintable = true;
-          break;
-        case EnVisibility.vs_Hide:
-          target.IsVisible = false;
-          target.IsPrintable = false;
-          break;
-
-      }
+      target.IsVisible = visibility == EnVisibility.vs_Enabled;
+      target.IsPrintable = visibility != EnVisibility.vs_Hide;
     }
   }
 }
